The DatenbankDefekt tests only cover the happy path, where a handler repairs the damaged file and asks for a retry. Nothing checks what happens when a handler is subscribed but does not set Retry. In that case the query should still fail with CSException, the handler should be told on every failed attempt, and the file should be left alone. There is also no check that the handler stays silent once the repaired database works. A handler that fires on healthy queries, or a provider that swallows the error when nobody asks for a retry, would go unnoticed today.

The second test in this class builds a 4096-byte file of 'x' characters, which SQLite cannot open as a database. It first checks that GetScalar("SELECT 1") throws CSException when no handler is attached. Then it subscribes a DatenbankDefekt handler that records e.DatenbankPfadDatei, empties the file and sets e.Retry. The same query then returns 1L, and the test asserts that the reported path equals the file it created. That proves the repair-and-retry route works. It says nothing about the two neighbouring behaviours a caller also relies on.

The first gap is a handler that only observes. A program may subscribe to DatenbankDefekt just to log or show a message, without trying a repair. For such a handler the contract should be unchanged from the no-handler case: the query still throws CSException, because nobody asked for a retry. The handler should also run once per failing call, so that a second attempt reports the defect again rather than being silenced. Neither the provider nor the handler should touch the file. Today none of this is pinned down. A provider that treated "a handler exists" as "the error is handled" and returned null would pass every current check.

The second gap sits on the success side. After the retry succeeds, the test stops. If the provider kept firing DatenbankDefekt on later queries, for example because a failure flag is never cleared, the existing handler would empty the now-valid database on every call. The current assertions would still pass, since the first query after retry returns 1 either way. A second query after the repair, with a count of handler calls, closes that hole.

I keep the existing test and sharpen it rather than rewrite it. I add an int counter, aufrufe, that the handler increments next to setting gemeldet. After Assert.Equal(1L, db.GetScalar("SELECT 1")) and the path check, I run db.GetScalar("SELECT 2") and expect 2L. Then I assert that aufrufe is still 1. With the current lines, the handler is called once, the retry opens the emptied file, and SELECT 1 yields 1L. Under the new lines the same happens, and SELECT 2 yields 2L, because SQLite returns integer literals as 64-bit values, just as SELECT 1 does here. The counter stays at 1 because the database is healthy.

For the observing handler I add a separate test instead of bolting more steps onto the existing one. The existing handler sets Retry unconditionally, and having two handlers on one provider would make the order of invocation part of what the test asserts. The new test uses its own CoolStorageTestDb context, cs-defekt-ohne-retry. That way it does not share a context name with cs-defekt, which the fixture probably registers globally. It writes the same 4096-byte junk file and creates a CSDataProviderSQLite on it. It subscribes a handler that increments a counter and records the reported path, and it leaves Retry alone.

I make the assertions in the test body, not inside the handler. An assertion failing inside an event handler might be caught by the provider and turned into a CSException. That would make a wrong path look like the expected failure. Recording the path into a local and comparing afterwards avoids this.

The expected sequence is as follows. The first GetScalar("SELECT 1") throws CSException, the counter reads 1 and the recorded path equals datei. A second GetScalar("SELECT 1") throws again and the counter reads 2. This relies on the provider trying to open the connection again after a failed attempt, which the existing test already depends on, since its retry happens on a fresh call after an earlier failure. Finally, new FileInfo(datei).Length is still 4096. Nothing rewrote the file, because File.WriteAllText with 4096 'x' characters produces 4096 bytes under the default UTF-8 encoding without a byte-order mark. FileInfo lives in System.IO, which the file already imports. The test ends with db.CloseConnection() like its neighbour, which should be harmless when no connection ever opened successfully. That is probably the case, since the existing test calls it after a path that included failures.

The header comment describes what the tests cover. It currently ends with the repair-and-retry case, so I extend it. It should also mention that a handler without Retry still sees the error raised on every attempt, and that a repaired database no longer triggers the handler. That way the comment stays true of the class.

No production code changes, and no existing assertion is loosened or removed. The first test about ATTACH stays as it is. The only additions are the counter, the follow-up query with its count check, and the new test method. Together they pin down three things: the error still surfaces when nobody asks for a retry, the event is reported on each failed attempt, and the event is quiet once the database is sound.

@@ -2,7 +2,9 @@
  * Covers the SQLite provider's ATTACH helper and its error paths. The first test copies rows from
  * an attached file into the context database and checks that only a committed transaction keeps
  * them. The second checks that an unknown context and an unreadable file raise CSException, until
- * a DatenbankDefekt handler repairs the file and asks for a retry.
+ * a DatenbankDefekt handler repairs the file and asks for a retry, after which later queries no
+ * longer call the handler. The third checks that a handler which does not ask for a retry is told
+ * about every failed attempt, leaves the file untouched and still sees CSException raised.
  */
 using System.IO;
 using SolmeBex.CoolStorage;
@@ -59,8 +61,10 @@
             Assert.Throws<CSException>(() => db.GetScalar("SELECT 1"));
 
             string gemeldet = null;
+            int aufrufe = 0;
             db.DatenbankDefekt += (s, e) =>
             {
+                aufrufe++;
                 gemeldet = e.DatenbankPfadDatei;
                 // An empty file counts as a new SQLite database, so emptying the file and setting
                 // Retry lets the same query run again and return 1.
@@ -69,6 +73,36 @@
             };
             Assert.Equal(1L, db.GetScalar("SELECT 1"));
             Assert.Equal(datei, gemeldet);
+            // Once the file is a valid database again, further queries must not call the handler,
+            // otherwise it would empty the repaired database on every call.
+            Assert.Equal(2L, db.GetScalar("SELECT 2"));
+            Assert.Equal(1, aufrufe);
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void DefectFileWithoutRetryStillRaisesAndReportsEveryAttempt()
+        {
+            using var t = new CoolStorageTestDb("cs-defekt-ohne-retry");
+            string datei = t.Datei("Defekt.db");
+            File.WriteAllText(datei, new string('x', 4096));
+            var db = new CSDataProviderSQLite("Data Source=" + datei);
+
+            string gemeldet = null;
+            int aufrufe = 0;
+            // The handler only observes: without Retry the error must still reach the caller.
+            db.DatenbankDefekt += (s, e) =>
+            {
+                aufrufe++;
+                gemeldet = e.DatenbankPfadDatei;
+            };
+            Assert.Throws<CSException>(() => db.GetScalar("SELECT 1"));
+            Assert.Equal(1, aufrufe);
+            Assert.Equal(datei, gemeldet);
+
+            Assert.Throws<CSException>(() => db.GetScalar("SELECT 1"));
+            Assert.Equal(2, aufrufe);
+            Assert.Equal(4096L, new FileInfo(datei).Length);
             db.CloseConnection();
         }
     }
